The filtered view's Changed drops some Resets that do change its contents: when only the new items match, or when the source does not say which items were removed. Subscribers then keep showing stale items. Such Resets should reach them, even if nothing in the view matches any more. Resets whose lists, including the removed items, contain no match should stay dropped.

For a Reset, the filter in Changed decides relevance from the current and dropped items alone; its own comment says NewItems is not checked. That leaves two holes. A Reset that describes its content only through NewItems is judged irrelevant even when a new item matches. A Reset with null OldItems is judged on what is there now, so if the last matching item has just gone, nothing matches and the event vanishes, although the view went from one item to none.

Take a predicate of level above 10 and a view showing a level 12 item. The source resets to a single level 5 item, with AllItems holding it and both NewItems and OldItems null. Today no list yields a match and the subscriber keeps the level 12 item; with the new check, the null OldItems alone lets the Reset through. Second case: AllItems null, NewItems holding a level 12 item, OldItems holding a level 3 one. Today that is dropped; afterwards the match in NewItems passes it.

I treat a missing OldItems as "unknown" rather than "nothing left". The alternative is to remember what the view last contained and compare, but this class is documented as storing nothing, and I want to keep that. The price is an occasional Reset that changes nothing in the view, for instance when a source fills an empty inventory with non-matching items and leaves OldItems null. A redundant refresh is cheaper than a stale list. An empty but non-null OldItems is a real answer and gets no such treatment. NewItems gets the same null check and loop that AllItems already has.

The extension method that builds this view passes only a source and a predicate, so it needs no change. Subscribers probably cope with a Reset whose lists are empty or null, but that is worth checking. Tests should pin both examples above, plus a Reset where all three lists are present and none matches, which must still be dropped. The header comment also has to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Presents a read-only view of another inventory holding only the items that satisfy a predicate;
  * it stores nothing, so every read filters the source again. Changed re-publishes the source's
- * events after dropping those that touch no matching item and narrowing the rest. Reset item lists
+ * events after dropping those that touch no matching item and narrowing the rest. A Reset that does
+ * not tell which items were dropped is always kept, as a matching one may have left. Reset item lists
  * are filtered, and an Update whose item crosses the predicate becomes a Remove or an Add, so
  * subscribers see items leave or enter the view.
  */
@@ -58,8 +59,19 @@
 
                 if(arg.Action == InventoryItemChangedAction.Reset)
                 {
-                    // A Reset passes when any current or dropped item matches; NewItems is not
-                    // checked here.
+                    // A Reset passes when any current, new or dropped item matches. Without
+                    // OldItems nothing tells which items left, and a matching one may be among
+                    // them, so such a Reset always passes, even if the view is now empty.
+                    relativeChanged |= arg.OldItems == null;
+
+                    if(arg.NewItems != null)
+                    {
+                        foreach(var item in arg.NewItems)
+                        {
+                            relativeChanged |= _predicate(item);
+                        }
+                    }
+
                     if(arg.AllItems != null)
                     {
                         foreach(var item in arg.AllItems)
